A modal panel can be destroyed without going through PopPanel, for instance when its parent object goes away, yet its entry stays on the static stack. From then on the stack lies: TopPanel compares equal to null although a live panel is open underneath, PanelStackCount and GetRecommandSortOrder still count the dead panel, PopPanel can spend a call on it, and a live panel can lose its overlay.

Destroyed panels should no longer count. Reads and pops should act on the live panels only, and after a pop the remaining top panel should have the overlay. CloseAll must still clear everything.

The stack is static and holds plain references, so nothing takes an entry off it except a pop. If a panel's game object is destroyed some other way, the reference stays where it was. Unity's overloaded comparison then reports that reference as equal to null, while the Stack itself goes on counting it as an ordinary element. Every member that trusts Count or Peek therefore works from a stack that no longer matches what is on screen.

TopPanel shows this most plainly. It tests only that Count is above zero and returns Peek. With a live panel at the bottom and a destroyed one above it, the getter hands back the destroyed one, and a caller comparing the result with null concludes that no panel is open. The HUD code does exactly that comparison, and EzUI answers whether any panel is open the same way, so the wrong answer reaches real decisions.

PopPanel already half knows about the problem. After removing the top entry it peeks at the next one, and if that is destroyed it destroys the overlay and clears the field. That avoids parenting the overlay to a dead object, but it looks only one entry down. A live panel below the dead one is left open with no overlay, and the dead entry is still on top of it.

Take three panels A, B and C from bottom to top, with B destroyed. At present a pop removes C, peeks at B, finds it equal to null and destroys the overlay. A is still open, TopPanel compares equal to null, and PanelStackCount gives 2. Under the new lines B is dropped first, C is popped, the overlay moves to A, TopPanel returns A and the count is 1.

The second case is a destroyed panel on top with A alive below. A pop today takes off the destroyed entry and closes nothing the player can see, so closing A needs another call. If the overlay was a child of the destroyed panel it went with it, and the present condition requires mOverlay to be non-null before moving anything, so A stays without one. With the new lines the same single pop closes A and empties the stack.

That second case is a deliberate change in what one call means, so I want to be clear about it. If some code destroys a panel directly and afterwards also calls PopPanel to balance the books, it will now close the live panel underneath. I think treating a destroyed panel as already gone is the consistent reading, because TopPanel will name the live panel and PopPanel should remove the panel that TopPanel names. Whether any caller does such a balancing pop still has to be checked.

I prefer a small private method, RemoveDestroyedPanels, called where the stack is read or popped. Having each panel take itself off the stack from a Unity destroy callback is the obvious alternative, but EzControl may well use that callback itself, and a Stack cannot remove from the middle without being rebuilt anyway. Cleaning up at the point of use needs nothing from the base class.

The method first scans for a destroyed entry and returns if there is none. That matters because TopPanel is probably read often, perhaps every frame by the HUD, and the ordinary path should not allocate an array. Only when something is dead does it copy the stack, clear it and push the live entries back. ToArray gives the top element first, so the loop has to run from the last index down to zero; running it forwards would turn the stack upside down.

GetRecommandSortOrder needs the same call before its loop. A destroyed panel's SortingOrder is still read there today. Suppose a live panel has order 1 and a destroyed one had order 5. If the destroyed UIPanel still reports its old value, the result is 6; if it refuses to be read, the call throws. With the dead entry gone the result is 2. An empty stack still gives 1, because the local starts at 1. Cleaning before the foreach also means the stack is never altered while it is being enumerated.

The overlay needs its own care, because it lives under whichever panel was last on top and can be destroyed along with that panel. PushNewPanel already copes, since it creates an overlay when mOverlay compares equal to null and moves it otherwise. I move that choice into PlaceOverlay, so that PopPanel makes the same decision for the panel that remains. A pop that finds the overlay missing now creates one and fades it in, exactly as a push does. When the overlay exists, both callers simply call SetParent.

There is one thing I leave alone on purpose. If the top panel dies with the overlay, the panel beneath has no overlay until the next push or pop. Restoring it from TopPanel would make a property getter create game objects and start a fade, which is a surprising thing for a null test to do. Dropping stale references during a read is harmless by comparison. PushNewPanel needs no cleaning call either, since any dead entry it covers is dropped by the next read or pop.

CloseAll currently loops over PopPanel. Left like that, it would pick up the new behaviour of recreating a missing overlay, and could build and fade in an overlay for a panel that the next turn of the loop closes. So I have it destroy the overlay once, then pop every entry and destroy the ones still alive, from the top down as before. The stage controller and the tutorial manager call it without arguments, and for them the outcome remains an empty stack, no panels and no overlay. Destroyed entries are skipped there by the same null check that PopPanel uses.

Timing deserves a mention. Destroy takes effect at the end of the frame, so a panel that other code destroys still compares as alive for the rest of that frame and counts until then. That is how the existing null check behaves too, and I see no sound way around it without asking callers to announce the destruction. PopPanel itself is unaffected, because it takes the entry off the stack before destroying the panel.

Tests should run in play mode and let a frame pass after destroying a panel directly. They should pin the A, B, C case, with the overlay ending up under A and TopPanel returning A, and the dead-top case, where one pop empties the stack. With four panels and one middle entry destroyed, successive pops should still come in the original order. One more test should destroy the top panel of three together with its overlay, pop once, and expect a fresh overlay under the bottom panel. A last one should call CloseAll with a mix of live and dead entries and expect nothing to be left.

@@ -4,7 +4,8 @@
  * order, then creates the overlay under it or moves the overlay onto it. PopPanel removes the top
  * panel and moves the overlay down to the new top, or destroys the overlay when none is left. It
  * then destroys the removed panel. Dialogs and popups read TopPanel and GetRecommandSortOrder to
- * set their own sorting.
+ * set their own sorting. A panel whose game object was destroyed elsewhere no longer counts as
+ * being on the stack: its entry is dropped the next time the stack is read or popped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,16 +26,49 @@
         {
             get
             {
+                RemoveDestroyedPanels();
                 return mPanelStack.Count;
             }
         }
 
         /// <summary>
+        /// Drops the entries whose game object was destroyed without PopPanel and keeps the live
+        /// ones in their order. Allocates only when there is something to drop.
+        /// </summary>
+        private static void RemoveDestroyedPanels()
+        {
+            bool found = false;
+            foreach (var p in mPanelStack)
+            {
+                // Unity's null check is true for a destroyed object.
+                found |= p == null;
+            }
+
+            if (!found)
+            {
+                return;
+            }
+
+            // ToArray lists the top panel first, so push back from the far end.
+            EzPanel[] panels = mPanelStack.ToArray();
+            mPanelStack.Clear();
+            for (int i = panels.Length - 1; i >= 0; i--)
+            {
+                if (panels[i] != null)
+                {
+                    mPanelStack.Push(panels[i]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns one more than the highest sorting order on the stack, with 1 as the floor.
-        /// Orders 0, 5 and 2 give 6; an empty stack gives 1.
+        /// Orders 0, 5 and 2 give 6; an empty stack gives 1. Destroyed panels are left out.
         /// </summary>
         public static int GetRecommandSortOrder()
         {
+            RemoveDestroyedPanels();
+
             int sortOrder = 1;
             foreach (var p in mPanelStack)
             {
@@ -47,10 +81,14 @@
             return sortOrder;
         }
 
+        /// <summary>
+        /// The topmost panel that is still alive, or null when there is none.
+        /// </summary>
         public static EzPanel TopPanel
         {
             get
             {
+                RemoveDestroyedPanels();
                 if (mPanelStack.Count > 0)
                 {
                     return mPanelStack.Peek();
@@ -116,33 +154,50 @@
             }
         }
 
+        /// <summary>
+        /// Moves the overlay onto the given panel. Creates it and fades it in when there is none,
+        /// either because no panel was open or because it was destroyed along with its panel.
+        /// </summary>
+        private static void PlaceOverlay(EzPanel pnl)
+        {
+            if (mOverlay == null)
+            {
+                mOverlay = Create<EzOverlay>("EzOverlay", pnl);
+                mOverlay.FadeIn();
+            }
+            else
+            {
+                mOverlay.SetParent(pnl);
+            }
+        }
+
+        private static void DestroyOverlay()
+        {
+            if (mOverlay != null)
+            {
+                Destroy(mOverlay.gameObject);
+                mOverlay = null;
+            }
+        }
+
         public static void PopPanel()
         {
+            // Without this the call could be spent on a panel that is already gone.
+            RemoveDestroyedPanels();
+
             EzPanel pnl = null;
             if (mPanelStack.Count > 0)
             {
                 pnl = mPanelStack.Pop();
             }
 
-            if (mPanelStack.Count > 0 && mOverlay != null)
-            {
-                EzPanel top = mPanelStack.Peek();
-                // If the new top entry was destroyed elsewhere, Unity's null check treats it as
-                // null and the overlay is destroyed instead of moved.
-                if (top != null)
-                {
-                    mOverlay.SetParent(mPanelStack.Peek());
-                }
-                else
-                {
-                    Destroy(mOverlay.gameObject);
-                    mOverlay = null;
-                }
-            }
-            else if (mOverlay != null)
-            {
-                Destroy(mOverlay.gameObject);
-                mOverlay = null;
+            if (mPanelStack.Count > 0)
+            {
+                PlaceOverlay(mPanelStack.Peek());
+            }
+            else
+            {
+                DestroyOverlay();
             }
 
             // The popped panel is destroyed last, after the overlay has been moved off it, so the
@@ -163,30 +218,27 @@
             panel.sortingOrder = DefaultSortingOrder;
             panel.useSortingOrder = true;
 
-            // Only the first push creates the overlay and fades it in; later pushes just move it
-            // onto the new panel.
-            if (mOverlay == null)
-            {
-                mOverlay = Create<EzOverlay>("EzOverlay", pnl);
-                mOverlay.FadeIn();
-            }
-            else
-            {
-                mOverlay.SetParent(pnl);
-            }
+            PlaceOverlay(pnl);
 
             return pnl;
         }
 
         /// <summary>
-        /// Pops until the stack is empty, which destroys every panel and, on the last pop, the
-        /// overlay.
+        /// Destroys the overlay and every panel that is still alive, and leaves the stack empty.
+        /// The overlay goes first, so it is not moved to, or created again for, a panel that is
+        /// about to close as well.
         /// </summary>
         public static void CloseAll()
         {
+            DestroyOverlay();
+
             while (mPanelStack.Count > 0)
             {
-                PopPanel();
+                EzPanel pnl = mPanelStack.Pop();
+                if (pnl != null)
+                {
+                    EzPanel.Destroy(pnl.gameObject);
+                }
             }
         }
 
